A page's item list follows its two side views when single items are added to or removed from them, but not when a side view is cleared. The cleared view ends up empty while the page still holds, and keeps loaded, every item that came from it. Callers have to remove those items one at a time to stay in step. We want a page-level choice, off by default, that makes clearing a side view also take its items out of the page. Items that reached the page another way should stay, and pages that don't opt in should behave as today.

The collection handler copies from a side collection into Items by walking e.NewItems and e.OldItems. That is enough for single additions and removals, because the event names the items involved. ObservableCollection.Clear is different: it raises one Reset event in which both lists are null. Neither loop runs, so Items does not change. Since the handler calls Unload only when the removal event comes from Items itself, the items that came from the cleared side also stay loaded.

Because the Reset event doesn't say what left, and the side collection is already empty when the handler sees it, the model has to remember what it copied. I keep a dictionary, mirroredItems, from each side collection to the list of items copied from it. The copying branch appends to that list right after items.Add, and the removing branch takes the item off it right after items.Remove. When a side is cleared, that list is exactly what Items should lose.

The simpler route would be to call items.Clear when a side resets, but that also throws out items added straight to Items and items copied from the other side. It would skip unloading too, since the Reset raised by Items carries no OldItems either. Removing the remembered items one by one through items.Remove raises ordinary removal events from Items, and the existing contentSender branch unloads each of them, so I need no second unloading path.

Today a caller can clear a side and still find its items on the page, and some code may lean on that. So the behaviour sits behind a public field, MirrorClear, which starts as false and is written in the same plain style as ItemAdded beside it. The constructor's signature doesn't change, so the place in FileSystemSyncView that assigns a new ShellItemModel to CurrentPage gets a page that behaves as it does now.

Take Items holding A, and a separate FirstItems to which X and then Y are added. Items becomes A, X, Y. Under the present lines FirstItems.Clear() leaves Items at A, X, Y with X and Y still loaded. Under the new lines with MirrorClear true, the remembered list is X, Y, so Items goes back to A and both are unloaded. With MirrorClear false the result is still A, X, Y.

The bookkeeping runs whether or not the option is on, so a page that sets it after its sides are filled still clears correctly. A clear also forgets the list even when the option is off. Otherwise, in the example above, turning the option on later, adding Z to FirstItems and clearing again would remove X and Y as well, though they belong to a clear that was meant to leave them. SetCollection drops the list when a collection is detached, so a side that is swapped out holds no stale entries if it is attached again.

Some edges need care. A collection derived from ObservableCollection may raise Reset after a bulk change rather than a clear, so I act only when the sender's Count is 0. A move on a side fires both loops for the same item, which adds one entry and takes one away, leaving the record right. I remove the list from the dictionary before walking it, so code reacting to Items changes can't alter the list under the loop. If one collection serves as both sides, detaching it from one forgets its record for the other too; I accept that, as it only means a later clear removes less.

A test should pin down the A, X, Y case with the option on and off, including that X and Y are unloaded only when it is on. It should also check that clearing FirstItems leaves items copied from SecondItems alone, that an item removed singly before the clear is not removed a second time when Items holds another copy of it, and that the off, clear, on, add Z, clear sequence ends at A, X, Y.

@@ -40,6 +40,18 @@
 		/// </summary>
 		public ItemSubmittedHandler ItemAdded = null;
 
+		/// <summary>
+		/// When true, clearing FirstItems or SecondItems also removes from Items the items that
+		/// were copied from that collection. False by default: Items then keeps them.
+		/// </summary>
+		public bool MirrorClear = false;
+
+		/// <summary>
+		/// For each side collection, the items copied from it into Items and not removed from it
+		/// since. Needed because a clear raises Reset without naming the items that left.
+		/// </summary>
+		private readonly Dictionary<object, List<ActionArg>> mirroredItems = new Dictionary<object, List<ActionArg>>();
+
 		public int PageCount
 		{
 			get
@@ -162,7 +174,11 @@
 			bool changed = storage != value;
 
 			if ( storage != null && changed)
+			{
 				storage.CollectionChanged -= collectionChangedHandler;
+				// Changes to a detached collection are no longer seen, so its record would go stale.
+				mirroredItems.Remove( storage );
+			}
 
 			if ( changed )
 			{
@@ -196,6 +212,11 @@
 				{
 					items.Add( i );
 
+					List<ActionArg> copied;
+					if ( !mirroredItems.TryGetValue( sender, out copied ) )
+						mirroredItems[ sender ] = copied = new List<ActionArg>();
+					copied.Add( i );
+
 					if ( ItemAdded != null)
 						ItemAdded(this, i );
 				}
@@ -212,10 +233,33 @@
 			foreach ( ActionArg i in e.OldItems)
 			{
 				if ( separate && contentSender == false)
+				{
 					items.Remove( i );
+
+					List<ActionArg> copied;
+					if ( mirroredItems.TryGetValue( sender, out copied ) )
+						copied.Remove( i );
+				}
 
 				if ( contentSender )
 					i.Unload();
+			}
+
+			// A cleared side collection raises Reset with neither NewItems nor OldItems. Its record
+			// is dropped even when MirrorClear is false, so a later clear cannot remove these items.
+			// Each items.Remove raises Items' own event, which unloads the item.
+			if ( separate && contentSender == false && e.Action == NotifyCollectionChangedAction.Reset
+				&& ( (ICollection<ActionArg>)sender ).Count == 0 )
+			{
+				List<ActionArg> copied;
+				if ( mirroredItems.TryGetValue( sender, out copied ) )
+				{
+					mirroredItems.Remove( sender );
+
+					if ( MirrorClear )
+						foreach ( ActionArg i in copied )
+							items.Remove( i );
+				}
 			}
 		}
 
